Tapping a map area that holds a single session and no exhibitors flips to a list with one row, which then needs a second tap to see the session. A single exhibitor already opens directly. A single session should open directly too, so both cases behave the same.

AreaTapped first loads the area's exhibitors. If there is exactly one, it builds that exhibitor's HTML and pushes an ItemDetailsPage. In every other case it flips FlipViewControl, loads the sessions and builds grouped rows. An area with no exhibitors and one session takes that second path. The user sees a "Sessions" group with a single row and has to tap it before LvOccupants_ItemSelected finally opens the same details page. If that session's start or end fails the exact date parse, the list comes up empty and the session cannot be reached at all.

The sessions lookup only runs inside the else branch, so the decision cannot take sessions into account. I move that lookup up next to the exhibitor lookup, using the same map.EventID and area.Name arguments, and add an else-if for exhibitorsForArea.Count == 0 && sessions.Count == 1. That branch builds the session HTML with GetSessionItemHtmlAsync and pushes it, just as the row handler does. I leave the existing one-exhibitor rule as it is, including the case where the area also has sessions. Changing which item wins there is a separate decision. The else branch now reuses the hoisted sessions variable. Both database calls finish before the flip, so the comment about briefly showing the previous area's content no longer holds and needs rewording. The file header also describes the tap rules and needs the new case.

Examples: an area with zero exhibitors and one session now pushes that session's details page. Today it flips to a one-row list. An area with zero exhibitors and two sessions, or one exhibitor and one session, behaves as before. An area with nothing in it never gets a tappable box from PopulateMap, so the zero-and-zero case does not come up in practice. If it did, it would still fall through to the list. The direct path does not parse dates, so a session with malformed times still opens.

A test should tap an area with one session and no exhibitors and expect an ItemDetailsPage on top, not the flipped list. It should also check that an area with two sessions still flips.

@@ -2,8 +2,9 @@
  * Loads a map's image into an absolute layout and overlays a tinted, tappable box for each map
  * area that has at least one session or exhibitor, sizing everything from one square width. The
  * map is drawn only on the first OnAppearing; after that, taps drive navigation. Tapping an area
- * with exactly one exhibitor opens that exhibitor's details directly; otherwise the flip control
- * turns and its back side lists the area's sessions and exhibitors in groups. Selecting a row
+ * with exactly one exhibitor opens that exhibitor's details directly, as does tapping an area with
+ * no exhibitors and exactly one session; otherwise the flip control turns and its back side lists
+ * the area's sessions and exhibitors in groups. Selecting a row
  * builds HTML for the item and pushes a details page, and the back command flips the control
  * again. PopulateMap sets currentEvent, and AreaTapped later reads it for group colors.
  */
@@ -220,9 +221,11 @@
         async Task AreaTapped(MapArea area)
         {
             var exhibitorsForArea = await App.Database.GetExhibitorsForMapAreaAsync(map.EventID, area.Name);
-
-            // One exhibitor goes straight to its details even if the area also has sessions; zero
-            // or several exhibitors show the list.
+            var sessions = await App.Database.GetSessionsForMapAreaAsync(map.EventID, area.Name);
+
+            // One exhibitor goes straight to its details even if the area also has sessions; an
+            // area with no exhibitors and one session goes straight to that session. Anything
+            // else shows the list.
             if (exhibitorsForArea.Count == 1)
             {
                 var exhibitor = exhibitorsForArea.First();
@@ -231,13 +234,19 @@
                 var exhibitorHtml = await itemHtmlParser.GetExhibitorHtmlAsync(exhibitor);
                 await Navigation.PushAsync(new ItemDetailsPage(exhibitorHtml));
             }
+            else if (exhibitorsForArea.Count == 0 && sessions.Count == 1)
+            {
+                // The single session opens even if its dates would not parse for the list below.
+                var itemHtmlParser = new ItemHtmlParser();
+                var sessionHtml = await itemHtmlParser.GetSessionItemHtmlAsync(sessions.First());
+                await Navigation.PushAsync(new ItemDetailsPage(sessionHtml));
+            }
             else
             {
-                // The flip happens before the list data is loaded, so the back side may briefly
-                // show the previous area's content.
+                // Both lookups finish above, so the list below is rebuilt right after the flip
+                // without waiting on the database again.
                 FlipViewControl.IsFlipped = !FlipViewControl.IsFlipped;
 
-                var sessions = await App.Database.GetSessionsForMapAreaAsync(map.EventID, area.Name);
                 // StartDateTime is a string in yyyy-MM-ddTHH:mm:ss form, so ordering the strings
                 // gives chronological order.
                 var sessionsForArea = sessions.OrderBy(n => n.StartDateTime).ToList();
